When HPBIOSUEFIOptimizedBoot is queried across several servers, a record that fails because its platform number is too low carries the same message as one whose platform is accepted but returned no value for the setting. An administrator cannot tell which case applies, or which platform number was seen. Add an opt-in switch, `-IncludeReason`, that makes such a record also say which of the two happened and give the platform number. Without the switch, status and messages must stay exactly as they are.

The cmdlet has two ways to end a record in error without an exception. Either `platform_num` is not above 8, so the server is never asked, or the server is asked and `GetConrepValue` gives back null. Both branches set `Status` to `SelviDortatus.Error` and add the text behind `MSG_PLATFORM_NOT_MEET`. The comment above the null check admits that the two share a message. For someone reading the output they mean different things: the first is a settled fact about the hardware, while the second says the platform passed the check and the setting still was not there, which deserves a closer look.

The information needed to separate them is already at hand. `platform_num` is computed before the branch, and `oar.ConrepName[0]` is the exact key used for the lookup. Neither reaches the messages today. So the need is only to carry what the branch knows into the record, without another request to the server.

I want this to be opt-in. Replacing the shared message in the null case would be simpler, but a script may match on that text or count the entries in `ListMessage`, and such a script would then behave differently without having asked for it. A `SwitchParameter` named `IncludeReason` leaves the present message first and unchanged and puts the explanation after it as a second entry. Writing a warning to the host is the other route, but it would detach the reason from the server it belongs to, and I would have to check which thread `ProcessCommand` runs on. The record is where the status already lives.

Since both branches repeat the same two statements and now both need the same optional third one, I move them into a private helper, `MarkPlatformNotMet`, which takes the record and the reason. That keeps the status, the shared message and the switch check in one place, so the two cases cannot drift apart except in the reason they pass. The limit of 8 becomes a constant, because it now appears both in the comparison and in the text shown to the user, and those two must agree.

Take a server with platform number 8. Today `8 > 8` is false, so the record gets the error status and one message. Under the new lines it gets the same when the switch is absent; with the switch, a second message reads "Platform number 8 is not supported; it must be above 8." Now take platform number 9 with a null value. Today that record ends with the same status and the same single message as the first. With the switch its second message reads "No value was found for UEFI_Optimized_Boot on platform number 9.", given that this name is the first entry in `ConrepName`. I use that entry rather than a fresh literal so the message always names what was really looked up.

A few edges matter. Passing `-IncludeReason:$false` has to behave like leaving the switch out, and `IsPresent` gives that. A non-null value still goes straight to `oar.Result = result`, so a successful record gains nothing from the switch. Exceptions are not part of this either, since they do not come through the helper. The new parameter names no parameter set, so it should be usable with whatever sets the base class defines; I still have to check that the base class has no parameter of the same name, and that whatever prints `ListMessage` copes with two entries.

A test should pin down platform numbers 8 and 9, the second with both a null and a real value, each with and without the switch. Without it, the two failing cases must give exactly one message and the error status. With it, they must give two, the platform message first, and the second must differ between the cases. The comments at the top and above the null check should mention the extra message too.

@@ -1,7 +1,8 @@
 /*
  * Reads the UEFI_Optimized_Boot setting, under its raw conrep name, for each server record with a
  * platform number above 8. A null value, or a platform of 8 or lower, marks the record as an error
- * with the platform message, and exceptions are stored on the record.
+ * with the platform message, and exceptions are stored on the record. With IncludeReason, a second
+ * message tells which of the two cases applied.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,18 @@
     [Cmdlet(VerbsCommon.Get, "HPBIOSUEFIOptimizedBoot")]
     public class GetHPBIOSUEFIOptimizedBoot : HPBIOSGetSetCmdletBase
     {
+        // The setting is read only on platform numbers above this one.
+        private const int LastUnsupportedPlatform = 8;
+
+        // When set, a record that gets the platform message also gets a second message that tells
+        // an unsupported platform from a missing value.
+        [Parameter(Mandatory = false)]
+        public SwitchParameter IncludeReason
+        {
+            get;
+            set;
+        }
+
         public GetHPBIOSUEFIOptimizedBoot()
         {
             CmdletType = HPBIOSCmdletType.HPBIOSCmdletType_GET;
@@ -24,7 +37,7 @@
             {
                 try{
                     platform_num = HPBIOSUtil.GetServerPlatformNum(oar.Connection.ConnectionInfo.OriginatingPlatform);
-                    if (platform_num > 8)
+                    if (platform_num > LastUnsupportedPlatform)
                     {
                         HPBIOSNet.GetInstance().ExecuteGetCommand(oar);
                         result = new List<string>();
@@ -34,19 +47,17 @@
                         // value.
                         oar.ConrepValue.Add(GetConrepValue(ref result, oar.Connection.ConnectionInfo.ConrepDataFile, oar.ConrepName[0]));
                         // A null value is reported with the same platform message as an
-                        // unsupported platform.
+                        // unsupported platform; only the optional reason tells them apart.
                         if (oar.ConrepValue[0] != null)
                             oar.Result = result;
                         else
                         {
-                            oar.Status = SelviDortatus.Error;
-                            oar.ListMessage.Add(String.Format(HPBIOSSingletonResource.GetInstance().GetString("MSG_PLATFORM_NOT_MEET")));
+                            MarkPlatformNotMet(oar, String.Format("No value was found for {0} on platform number {1}.", oar.ConrepName[0], platform_num));
                         }
                     }
                     else
                     {
-                        oar.Status = SelviDortatus.Error;
-                        oar.ListMessage.Add(String.Format(HPBIOSSingletonResource.GetInstance().GetString("MSG_PLATFORM_NOT_MEET")));
+                        MarkPlatformNotMet(oar, String.Format("Platform number {0} is not supported; it must be above {1}.", platform_num, LastUnsupportedPlatform));
                     }
                 }
                 catch(Exception ex)
@@ -56,5 +67,17 @@
 
             }
         }
+
+        // Marks the record as an error with the platform message, followed by the reason if the
+        // caller asked for it.
+        private void MarkPlatformNotMet(HPBIOSSSHConnectionRecord record, string reason)
+        {
+            record.Status = SelviDortatus.Error;
+            record.ListMessage.Add(String.Format(HPBIOSSingletonResource.GetInstance().GetString("MSG_PLATFORM_NOT_MEET")));
+            if (IncludeReason.IsPresent)
+            {
+                record.ListMessage.Add(reason);
+            }
+        }
     }//end of class
 }
